The sale, VAT, bank discount and bank commission totals on a receipt result accept any decimal, including negative ones. A discount entered with a minus sign, or a damaged saved XML result, is stored silently and only shows up later as wrong figures. Setting any of these four totals below zero should fail at once with an ArgumentOutOfRangeException that names the total and the refused value, leaving the previous value in place. Reading XML that holds a negative total should therefore fail too. Zero and positive amounts must keep working exactly as today.

The four totals on ResultDetails are plain pass-through properties. Each setter assigns whatever it receives to its field, and each getter hands it back. Nothing between the caller and the field asks whether the number makes sense as a receipt total, so a value below zero is stored as readily as a correct one. The type decimal is signed, and the code relies on everybody remembering that the sign is never meant to be used.

The two bank totals are where this is easiest to get wrong. A property called BankTotalDiscount invites a caller to pass minus five, because a discount is something taken off. Another caller passes plus five for the same discount. Both are accepted, and whoever later subtracts the discount from a sale gets the right figure in one case and an inflated one in the other. The result object is the last place that knows which total is being set, so it is the right place to object.

The normal route into this class should not be affected. The response parser fills all four totals through UtilGMP.ConvertBcdToDecimal, reading six bytes with two decimals each. Packed decimal digits of that kind carry no sign, so that conversion probably never yields a negative number; it is still worth a quick check before relying on it. The values at risk are those set by hand and those coming back from XML, where the public setters are used with whatever text the document holds.

I want the check in the setters rather than in a separate validation step. A step that has to be called can be forgotten, and XML deserialization would never call it, since it only assigns properties. With the rule in the setter, every way of filling the object passes through it. The rule is the same four times over, so it belongs in one small private method that takes the total and the property name and returns the total when it is acceptable. Each setter then stays a single line.

Turning a negative into zero, or dropping the sign, would be quieter, but both invent a figure. A receipt total of zero that was really minus five is still wrong, and nobody would know. Throwing an ArgumentOutOfRangeException fits better: it is the framework's own exception for this situation, and it carries the property name and the actual value, which is what someone needs when one of four similar amounts is refused.

Take BankTotalDiscount set to -5.00. Under the present setter the field becomes -5.00 and the getter returns -5.00 without complaint. Under the new one the comparison with zero is true, the exception names BankTotalDiscount with -5.00 as its actual value, and the field keeps what it held before, because the check runs before the assignment. Take SaleAmount set to 118.00: before and after, the field becomes 118.00, with the same two decimals, since the number is returned untouched and not rounded.

Zero has to stay valid. A sale without any bank discount or commission naturally has zero there, and the parser may well deliver it. The test is therefore strictly below zero. Decimal can also represent a negative zero, but it compares equal to zero and so passes like any other zero. A new object is unaffected as well, because the rule only runs when a total is assigned, not when the object is created.

The visible consequence beyond direct callers is in XML. Saved output keeps its shape, because no property is added, renamed or retyped and the getters are untouched. Reading a document with a negative total now fails, though, and XmlSerializer reports that as an InvalidOperationException with the underlying cause inside it. That is intended: such a document is damaged or was edited wrongly, and loading it quietly is the problem being solved. The comment at the top of the file should mention this, so that a reader meeting such a failure finds the reason.

I am deliberately not comparing the totals with each other. Requiring VatAmount to be no larger than SaleAmount sounds reasonable, but the setters run one at a time, and a caller that sets the VAT first would be refused while the sale total is still zero. Nor do I put an upper limit on the amounts, since nothing here says what that limit would be. The sign can be judged from the single value in hand, whatever the order of assignment.

Tests should pin down, for each of the four properties, that a small negative such as -0.01 throws, that the exception carries the matching property name, and that a total set earlier survives the refused assignment. Zero and an ordinary positive amount should read back unchanged. One more case should deserialize a result whose VatAmount is negative and expect the failure, with a round trip of valid totals beside it to show that saved results still load.

@@ -2,7 +2,8 @@
  * Extends SaleDetails with the result of a receipt: its date, totals and reference number, plus
  * lists of payment extensions, VAT groups and bank response codes. Outside callers can only read
  * the ERU number, which is set through the internal SetEruNo. SerializationEruNo gives XML
- * serialization a read-write path to the same field.
+ * serialization a read-write path to the same field. The four totals (sale, VAT, bank discount and
+ * bank commission) refuse negative values, also while an object is being read back from XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -63,28 +64,66 @@
             eruNo = eruNoOfReceipt; 
         }
 
+        /// <summary>
+        /// Returns the given receipt total unchanged, or throws when it is below zero. The totals
+        /// are amounts without a sign, so a negative one is bad input and must not be stored.
+        /// </summary>
+        /// <param name="total">The total that is about to be stored.</param>
+        /// <param name="propertyName">The property being set, reported in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The total is negative.</exception>
+        private static decimal CheckReceiptTotal(decimal total, string propertyName)
+        {
+            // Zero is valid: a sale without bank discount or commission has zero there.
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, total,
+                    "A receipt total cannot be negative.");
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Total amount of the sale. Zero is allowed, a negative amount is not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal SaleAmount
         {
             get { return saleAmount; }
-            set { saleAmount = value; }
+            set { saleAmount = CheckReceiptTotal(value, nameof(SaleAmount)); }
         }
 
+        /// <summary>
+        /// Total VAT of the sale. Zero is allowed, a negative amount is not. It is not compared
+        /// with SaleAmount, because the two may be set in any order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal VatAmount
         {
             get { return vatAmount; }
-            set { vatAmount = value; }
+            set { vatAmount = CheckReceiptTotal(value, nameof(VatAmount)); }
         }
 
+        /// <summary>
+        /// Total bank discount, given as a positive amount and not as a deduction with a minus
+        /// sign. Zero means that there is no discount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal BankTotalDiscount
         {
             get { return bankTotalDiscount; }
-            set { bankTotalDiscount = value; }
+            set { bankTotalDiscount = CheckReceiptTotal(value, nameof(BankTotalDiscount)); }
         }
 
+        /// <summary>
+        /// Total bank commission, given as a positive amount like the discount. Zero means that
+        /// there is no commission.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal BankTotalCommission
         {
             get { return bankTotalCommission; }
-            set { bankTotalCommission = value; }
+            set { bankTotalCommission = CheckReceiptTotal(value, nameof(BankTotalCommission)); }
         }
 
         public int SaleRefNr
